The navigation tests cover route failures well: an unknown start scene that ends in a teleport, and an asset that no scene views, which shows the failure icon. Successful routes get much less attention. Nothing checks that a route request between two known scenes is actually walked rather than teleported. Nothing checks a route that starts from a scene other than 101. Nothing checks that the viewer can still navigate after a failed route. These are the paths users hit most, so they need coverage that catches a quiet fallback to teleporting or a viewer left stuck after a failure.

The route tests in this class cover two failure cases and one success. `FailedRouteTeleportsToTheTargetScene` sends `route?scenefrom=999&sceneto=103` over HTTP. It waits for scene 103 and requires "Teleporting instead" in the log. `RouteToAnAssetNoSceneViewsShowsTheFailureIcon` calls `GeneratePath(299, 101)`. It waits for the "Failed" trigger and then requires the loading icon hidden and `ExploringPath` false. `RoutePathStepsLookAtEachNextSceneThenTheAsset` is the only successful route, and it always starts at scene 101.

That leaves three gaps. The first is that the teleport fallback hides errors. If a route between known scenes broke and fell back to teleporting, `Shown(103)` would still become true, and no current test would notice. The second is that the path check only ever begins at scene 101. A path builder that always prepended the start scene, or ignored the scene passed in, would still pass. The third is that the failure test ends in a state where `ExploringPath` is false and the failure icon has fired. Nothing then checks that the viewer accepts another request, so a failure that leaves state behind would go unseen.

I want one new case for each gap, each in the style of the tests around it. The first is an HTTP route from 101 to 103. It waits for `ExploringPath`, then for `Shown(103)`, then asserts that "Teleporting instead" is not in `Logged`. Waiting on `ExploringPath` first matters, because it is what tells a walk apart from a jump. `Logged` is already used with `Assert.Contains` and `.Contains`, so `Assert.DoesNotContain` fits it whether it turns out to be a string or a collection. For the query string I reuse the `scenefrom`/`sceneto` format already in the file.

The second case calls `GeneratePath(201, 102)` right after `StartShown`. The existing comment already describes the route to asset 201: 101 looks at 102, 102 looks at 103, and 103 looks at asset 201. Starting at 102 should therefore drop the first step. Today, from 101, the scenes are { 101, 102, 103 } and the look-at targets are { 102, 103, 201 }. From 102, the new case expects scenes { 102, 103 } and look-at targets { 103, 201 }. I read `Path` right after `ExploringPath` turns true, as the existing test does, so any consuming of steps during the walk should affect both tests the same way.

The third case repeats the 299 failure and waits for the "Failed" trigger. It then calls `NavigateToAsset(201)` and expects the same result that `MoveToAssetJumpsAndNavigateToAssetWalks` already pins down: `ExploringPath` turns true, and the view ends at scene 103 facing "Main Pump". Because `StartShown` leaves the viewer at scene 101 and the failed route moves nothing, 101 is still the start. I use `NavigateToAsset` instead of a second `GeneratePath` because the walking outcome of `NavigateToAsset(201)` is already established in this file. A bare `GeneratePath` never has its final scene checked here.

I considered folding these checks into the existing tests, for example by adding a second route request to `FailedRouteTeleportsToTheTargetScene`. But each test waits on state that the next request would change. A failure in a combined test would also be harder to trace. Separate `[Fact]` methods keep each expectation on its own, match how the rest of the class is laid out, and leave every existing assertion untouched.

There are a few edge cases. In the HTTP case the viewer starts on 101, so the route request moves it away from the scene it already shows, and `Shown(103)` can only become true through navigation. In the recovery case the polled condition includes `Facing(Asset("Main Pump"))`. A viewer that reached scene 103 through some leftover teleport but faced the wrong way would therefore still fail.

The header comment lists where moves come from and the shared Valve 7 expectation, but it says nothing about what the route tests are for. I extend it by one sentence: successful routes must walk without teleporting, and a failed route must not stop later navigation. That way the intent of the new cases is stated next to the existing summary. No existing test, helper or assertion changes.

@@ -3,7 +3,8 @@
  * viewer through the ViewerTest base, triggers a move, then polls with Until for the shown scene
  * and the asset faced. A move can come from the popup, a camera button, a direct call, web comms
  * or an HTTP route request. Several tests share one expectation: asset 203 is viewed from scene
- * 102 facing "Valve 7".
+ * 102 facing "Valve 7". Route tests check both sides: routes that succeed must walk without
+ * teleporting, and a route that fails must not leave the viewer unable to navigate afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -128,6 +129,18 @@
     }
 
     [Fact]
+    public void RoutePathFromAMiddleSceneStartsThere()
+    {
+        StartShown();
+        // Starting the walk to asset 201 from scene 102 leaves scene 101 out: 102 looks at 103,
+        // and 103 looks at the asset 201 itself.
+        Viewer.GeneratePath(201, 102);
+        Until(() => Viewer.ExploringPath);
+        Assert.Equal(new[] { 102, 103 }, Viewer.Path.ConvertAll(p => p.Scene));
+        Assert.Equal(new[] { 103, 201 }, Viewer.Path.ConvertAll(p => p.LookAtAssetID));
+    }
+
+    [Fact]
     public void FailedRouteTeleportsToTheTargetScene()
     {
         StartShown();
@@ -137,6 +150,18 @@
         Until(() => Shown(103));
         Assert.Contains("Teleporting instead", Logged);
         Assert.Equal(string.Empty, Viewer.Scenes[1].Content);
+    }
+
+    [Fact]
+    public void RouteBetweenKnownScenesWalksWithoutTeleporting()
+    {
+        StartShown();
+        // With both ends known the route must be walked rather than replaced by a teleport, so
+        // the viewer explores a path on its way to scene 103 and logs no teleport.
+        Http("route?scenefrom=101&sceneto=103");
+        Until(() => Viewer.ExploringPath);
+        Until(() => Shown(103));
+        Assert.DoesNotContain("Teleporting instead", Logged);
     }
 
     [Fact]
@@ -150,4 +175,17 @@
         Assert.False(Viewer.LoadingIcon.activeSelf);
         Assert.False(Viewer.ExploringPath);
     }
+
+    [Fact]
+    public void FailedRouteToAnAssetStillAllowsTheNextNavigation()
+    {
+        StartShown();
+        // After the failure for asset 299 the viewer must accept a new request and walk from
+        // scene 101 to asset 201 as usual.
+        Viewer.GeneratePath(299, 101);
+        Until(() => Viewer.FailureIcon.GetComponent<Animator>().Triggers.Contains("Failed"));
+        Viewer.NavigateToAsset(201);
+        Until(() => Viewer.ExploringPath);
+        Until(() => Shown(103) && Facing(Asset("Main Pump")));
+    }
 }
